Renaming a rule tag can leave a rule carrying the same tag twice. If a rule already has tag "B" and "A" is renamed to "B", both columns end up holding "B". The three tag columns are also updated independently, so a failure midway leaves the tag renamed in some columns and not in others.

A rename should leave each affected rule with exactly one copy of the new tag, in the first of the columns that held either name, and the other copies cleared. Renaming or clearing a tag should apply to all three columns or to none.

UpdateTag handles tag_1, tag_2 and tag_3 as three independent problems. For each column it checks whether new_name is null or empty, builds either a clearing or a replacing update, and sends it with its own ExecuteSqlCommand call. No statement looks at any column other than the one it changes. Two weaknesses follow from that shape, and both come from the fact that a rule's tags are really one small set spread over three columns.

The first weakness is duplication. Take a rule with tag_1 "A", tag_2 "B" and tag_3 null, and call UpdateTag("A", "B"). The tag_1 update matches and writes "B". The tag_2 update looks for "A", finds "B" and leaves it alone, and the tag_3 update matches nothing. The rule ends as "B", "B", null, so one of its three slots is spent on a repeated value. Merging two tags by renaming one into the other is an ordinary use of a rename, so this is not a remote case.

The second weakness is partial application. The method opens no transaction around the three calls, so unless something outside supplies one, each update stands on its own. If the tag_2 update fails on a timeout or a lost connection, tag_1 is already changed across the table and tag_3 has not been touched. Some rules then carry the old name and others the new one. The clearing path has the same structure and the same exposure.

I could wrap the existing three updates in a transaction, which would solve the second problem only. The duplicates would need further statements that compare columns, and their order would matter because each one would see the results of the one before. A single update that sets all three columns solves both. A statement either completes or has no effect, and every expression on the right of its set clause reads the row as it was before the update, so the outcome does not depend on the order of the columns.

For the rename I need a rule for which copy survives. The simplest one that always gives a definite answer is that the first column holding either the old or the new name gets the new name, and any later column holding either name becomes null. In SQL that is a case expression per column. tag_1 only has to ask about itself, tag_2 also asks whether tag_1 holds one of the names, and tag_3 asks about both earlier columns. With the example above, tag_1 holds "A" and becomes "B", tag_2 holds "B" but tag_1 already qualifies, so it becomes null, and the rule ends as "B", null, null.

A tempting alternative is to clear the old name wherever the new name is present in another column, and replace it otherwise. That goes wrong when the database compares strings without regard to case, which is probably common for this product. Renaming "abc" to "ABC" makes both names equal to the same stored value. A rule with "abc" in both tag_1 and tag_2 would then see each column as the duplicate of the other, and both would be cleared. With the first-column rule, tag_1 becomes "ABC" and tag_2 becomes null, so the tag is never lost.

The first-column rule has a visible consequence: the surviving tag can move. A rule with null, "A", "B" becomes null, "B", null, where today it becomes null, "B", "B". A rule that holds the old name twice, such as "A", "A", null, becomes "B", null, null instead of "B", "B", null. Both results follow from wanting exactly one copy. I do not shift the remaining tags to the left to close gaps, because that would move tags that have nothing to do with the rename.

Null columns need care, because a comparison with null is neither true nor false in SQL. If I wrote the tag_2 case with a negative test such as "not in", a null tag_2 would fall through to the later branches and could be filled with the new tag. So every test is phrased positively: a branch is taken only when the column really holds one of the names, and the final else returns the column unchanged. The or in the tag_3 condition is also safe, since a null tag_1 does not prevent a match on tag_2.

The where clause of the rename asks only for the old name in any of the three columns. A rule that carries the new name but never had the old one is not touched, even if it already holds that name twice, because cleaning up such rules is not what the caller asked for. A null old_name still matches nothing, as a comparison with null does today.

Clearing is simpler. nullif(tag_1, @p0) returns null when the column equals the tag and the column's own value otherwise, and the same expression serves the other two columns. UpdateTag("A", "") on a rule with "A", "C", "A" gives null, "C", null, which is also what the three separate updates give when all of them succeed. Only the all-or-nothing behaviour is new on this path.

I keep the two statements as private constants, with the table name in one place, so that the method shows only the choice between clearing and renaming. The values are still passed as parameters: old_name fills @p0 when clearing, while new_name fills @p0 and old_name fills @p1 when renaming. The existing warning about argument order therefore still holds, and the signature stays as it is. Other OmegaWebApi classes in the program have an UpdateTag with the same signature, and whether they produce the same duplicates has to be checked separately.

A test needs a real database, since the behaviour lives in the SQL. It should pin down the rename for "A", "B", null and for "B", null, "A", both ending as "B", null, null, and for null, "A", "C", ending as null, "B", "C". It should also cover a rule without the old name, a case-only rename of a doubled tag, and clearing with both null and an empty string. A null column beside a matching one deserves its own assertion, because that is where a careless rewrite of the case expressions would fail first.

@@ -1,7 +1,8 @@
 /*
  * Handles rule import and tag upkeep. ReadImportZIP turns one metadata entry into the dictionary
  * form that the shared JSON reader takes. UpdateTag rewrites or clears one tag value across the
- * three tag columns of the rule table with parameterised SQL. ImportATRules hands an XML file to
+ * three tag columns of the rule table in a single parameterised statement, and a rename leaves
+ * each affected rule with one copy of the new tag. ImportATRules hands an XML file to
  * RSCache.ReadXml and turns any exception into a logged false result.
  */
 using System;
@@ -32,6 +33,43 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Table that holds the rules together with their three tag columns.
+        /// </summary>
+        private const string TagRuleTable = "VALNEVO_OMEGA_MICROSOFT365_RULE";
+
+        /// <summary>
+        /// Clears the tag in @p0 from every tag column that holds it. The other columns keep
+        /// their values.
+        /// </summary>
+        private const string ClearTagSql =
+            "update " + TagRuleTable + " set" +
+            " tag_1 = nullif(tag_1, @p0)," +
+            " tag_2 = nullif(tag_2, @p0)," +
+            " tag_3 = nullif(tag_3, @p0)" +
+            " where @p0 in (tag_1, tag_2, tag_3)";
+
+        /// <summary>
+        /// Renames the tag in @p1 to the tag in @p0. The first column that holds either name gets
+        /// the new one, and later columns that hold either name become null. All conditions read
+        /// the values from before the update. They are phrased positively so that a null column
+        /// always falls through to the else branch and stays null.
+        /// </summary>
+        private const string RenameTagSql =
+            "update " + TagRuleTable + " set" +
+            " tag_1 = case" +
+            " when tag_1 in (@p0, @p1) then @p0" +
+            " else tag_1 end," +
+            " tag_2 = case" +
+            " when tag_2 in (@p0, @p1) and tag_1 in (@p0, @p1) then null" +
+            " when tag_2 in (@p0, @p1) then @p0" +
+            " else tag_2 end," +
+            " tag_3 = case" +
+            " when tag_3 in (@p0, @p1) and (tag_1 in (@p0, @p1) or tag_2 in (@p0, @p1)) then null" +
+            " when tag_3 in (@p0, @p1) then @p0" +
+            " else tag_3 end" +
+            " where @p1 in (tag_1, tag_2, tag_3)";
+
         public ImportSelection ReadImportZIP(string meta_key, string SqlTableName, int rowCount, DateTime? lastModifyUTC, string workFolder, string subtype)
         {
             var listOfObjectsToImport = new Dictionary<string, OmegaXferDataInfo>();
@@ -50,46 +88,27 @@
             return OmegaXferDataJson.ReadImportZIP<OmegaRuleXferDataJson>(workFolder, subtype, listOfObjectsToImport, meta_key.ToUpper());
         }
 
+        /// <summary>
+        /// Renames a tag on all rules, or clears it when new_name is null or empty. Each case is
+        /// one statement, so the three tag columns change together or not at all.
+        /// </summary>
         public void UpdateTag(string old_name, string new_name)
         {
             using (var autoDbContext = PelvatraOmegaforMicrosoft365_COPIA.GetDbContext((DbAuditUser)null))
             {
-                string query;
                 // An empty or null new_name clears every tag column equal to old_name, and any
-                // other value replaces it. For example, old_name "A" and new_name "B" turn each
-                // tag_1, tag_2 or tag_3 holding "A" into "B". The arguments fill @p0 and @p1 in
+                // other value replaces it. For example, old_name "A" and new_name "B" turn a rule
+                // tagged "A", "B", null into "B", null, null. The arguments fill @p0 and @p1 in
                 // order.
                 if (string.IsNullOrEmpty(new_name))
                 {
-                    query = String.Format("update {0} set tag_1 = null where tag_1 = @p0", "VALNEVO_OMEGA_MICROSOFT365_RULE");
-                    autoDbContext.Database.ExecuteSqlCommand(query, old_name);
+                    autoDbContext.Database.ExecuteSqlCommand(ClearTagSql, old_name);
                 }
                 else
                 {
                     // Here new_name fills @p0 and old_name fills @p1, so the argument order must
                     // follow the placeholders in the text.
-                    query = String.Format("update {0} set tag_1 = @p0 where tag_1 = @p1", "VALNEVO_OMEGA_MICROSOFT365_RULE");
-                    autoDbContext.Database.ExecuteSqlCommand(query, new_name, old_name);
-                }
-                if (string.IsNullOrEmpty(new_name))
-                {
-                    query = String.Format("update {0} set tag_2 = null where tag_2 = @p0", "VALNEVO_OMEGA_MICROSOFT365_RULE");
-                    autoDbContext.Database.ExecuteSqlCommand(query, old_name);
-                }
-                else
-                {
-                    query = String.Format("update {0} set tag_2 = @p0 where tag_2 = @p1", "VALNEVO_OMEGA_MICROSOFT365_RULE");
-                    autoDbContext.Database.ExecuteSqlCommand(query, new_name, old_name);
-                }
-                if (string.IsNullOrEmpty(new_name))
-                {
-                    query = String.Format("update {0} set tag_3 = null where tag_3 = @p0", "VALNEVO_OMEGA_MICROSOFT365_RULE");
-                    autoDbContext.Database.ExecuteSqlCommand(query, old_name);
-                }
-                else
-                {
-                    query = String.Format("update {0} set tag_3 = @p0 where tag_3 = @p1", "VALNEVO_OMEGA_MICROSOFT365_RULE");
-                    autoDbContext.Database.ExecuteSqlCommand(query, new_name, old_name);
+                    autoDbContext.Database.ExecuteSqlCommand(RenameTagSql, new_name, old_name);
                 }
             }
         }
